Starting or stopping acquisition across a data stream array can leave it half-running. If one stream fails to stop, the streams after it in the list are never asked to stop. If one stream fails to start, the streams before it keep grabbing. Cleanup code then has to walk the streams itself to reach a consistent state.

I want opt-in behaviour for two cases. A stop should reach every stream and still report every failure. A failed start should put back into the stopped state the streams it had already started. Existing calls must behave exactly as they do today.

Today both `StartAcquisition(ulong, eAcqStartFlags)` and `StopAcquisition(eAcqStopFlags)` are plain loops over `m_List` through the uint indexer. Neither loop has any exception handling, so the first stream that throws ends the loop and the exception goes straight to the caller. The doc comments already say what that means. Streams later in the list are not started. After a failed stop, the remaining streams keep running. The array is the one place that knows about all the streams, yet it offers no way to act on all of them reliably.

The stop side matters most, because stopping is what cleanup code does. One caller wraps a `CStDataStreamArray` in a `using` block and calls `StopAcquisition()` on it. When the first stream's stop throws there, every later stream stays grabbing, and the exception leaves the block. The stream objects underneath are probably still acquiring into native buffers at that point. A caller who wants every stream stopped has to copy the loop and add its own try/catch around each call.

The start side is the mirror image. Suppose three streams are started and the third throws. The first two are left grabbing while the caller sees an exception that says the start failed. To get back to a clean state, the caller has to work out which streams reached `IsGrabbing` and stop those by hand.

I keep the existing signatures and their behaviour as they are. Callers already rely on the current stop-at-first-failure behaviour, and a parameterless `StopAcquisition()` exists. Changing what that overload throws, or when it throws, would change results for code that works today. So the new behaviour is opt-in through a bool parameter on new overloads. The existing overloads forward to them with `false`, which runs the same loop as before and calls `this[i]` in the same order.

For stopping, I add `StopAcquisition(eAcqStopFlags, bool continueOnError)`. When the flag is false, the loop body calls `this[i].StopAcquisition(acqStopFlags)` directly and lets any exception escape, as it does now. When the flag is true, each call is wrapped and any exception is collected into a list. After the loop, nothing happens if the list is empty. A single failure is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller still gets the original exception type and its original stack trace. `System.Runtime.ExceptionServices` is already imported, so no new import is needed. With two or more failures, an `AggregateException` carries them all in list order.

I considered always throwing `AggregateException` when continueOnError is set. That would force every caller to unwrap it, even in the common case of a single failing stream, and the exception type would differ from what `CStDataStream.StopAcquisition` throws on its own. I also considered swallowing failures and returning a count. That would hide errors that the caller probably needs to log. Rethrowing one failure as it is and aggregating only when there are several seems the least surprising choice. I also add `StopAcquisition(bool continueOnError)`, which uses `eAcqStopFlags.DEFAULT`. This mirrors the existing parameterless overload that cleanup paths use. A bool has no implicit conversion to the enum, so this overload cannot clash with `StopAcquisition(eAcqStopFlags)`.

For starting, I add `StartAcquisition(ulong, eAcqStartFlags, bool rollbackOnFailure)`. The loop now runs inside a try block with a bare `catch` that ends in `throw;`, so the exception that reaches the caller is always the original one, whether or not rollback runs. When rollback is requested, the loop records each stream whose start call returned normally. It skips any stream that already reported `IsGrabbing` before the call. On failure, the recorded streams are stopped in reverse order with `eAcqStopFlags.DEFAULT`.

Skipping streams that were already grabbing is deliberate. The caller may have started one stream on its own before starting the whole array. A rollback that stopped such a stream would undo work this call never did. The `IsGrabbing` check is made only when rollback is requested, so the non-rollback path makes no extra native queries.

Exceptions thrown while rolling back are ignored. The caller asked to start, and the useful information is why the start failed. If a secondary stop failure replaced that exception, the root cause would be lost. An `AggregateException` here would change the type the caller catches. A comment at that catch states the reason.

One edge case is the stream whose own start threw. It is not in the recorded list, so rollback does not stop it. Whether a native start can fail after partly starting a stream is probably up to the stream class. Stopping it blindly might throw again or act on a stream that never started. Another case is an empty array: both loops do nothing, `errors` stays null, the recorded list stays empty, and nothing is thrown, just as today. A rollback list is created only when the flag is set, and the catch checks it for null. This keeps the false path free of allocations.

Take three streams for the stop case, where the stream at index 1 throws an `InvalidOperationException`. With the present lines, stream 0 is stopped, the exception escapes, and stream 2 is still grabbing. With `StopAcquisition(true)`, streams 0, 1 and 2 all get their stop call. The single collected `InvalidOperationException` is rethrown afterwards, and `IsGrabbingAny` is then false unless stream 1 itself stayed up. If streams 1 and 2 both throw, the caller gets an `AggregateException` whose `InnerExceptions` holds those two, with index 1 first.

For the start case, take three idle streams where index 2 throws. Today streams 0 and 1 end up grabbing and the caller sees the exception. With `rollbackOnFailure` true, stream 1 and then stream 0 are stopped, the same exception from stream 2 reaches the caller, and `IsGrabbingAll` reads false afterwards, as does `IsGrabbingAny` unless stream 2 itself stayed up. If stream 0 was already grabbing before the call, it stays grabbing and only stream 1 is stopped.

The doc comments need updating. The stop overload's summary still truthfully says that one failure leaves the rest running, and it should now point to the flag that changes this. The start overload's summary should state that already-started streams stay running unless rollback is requested. The new overloads get summaries that describe their exception behaviour exactly. The `[MarshalAs(UnmanagedType.U1)]` on the bool parameters matches how this file marks bools elsewhere.

Tests, probably alongside the existing simulated-camera tests that build a `CStDataStreamArray`, should check three things. First, the default overloads still stop at the first failure. Second, with `continueOnError` every stream receives a stop call, a single failure keeps its original type, and two failures arrive as an `AggregateException` in list order. Third, a start with rollback leaves no newly started stream grabbing, does not touch a stream that was grabbing beforehand, and rethrows the original exception even when a rollback stop also throws.

@@ -81,35 +81,114 @@
         }
         /// <summary>
         /// Starts each stream in list order. If one stream throws, the loop stops, and streams
-        /// later in the list are not started.
+        /// later in the list are not started. Streams that were already started stay running.
         /// </summary>
         public void StartAcquisition(ulong numToAcquire, eAcqStartFlags acqStartFlags)
         {
+            StartAcquisition(numToAcquire, acqStartFlags, false);
+        }
+        /// <summary>
+        /// Starts each stream in list order. If one stream throws and rollbackOnFailure is true,
+        /// the streams that this call started are stopped again in reverse order before the
+        /// original exception is rethrown. Streams that were already grabbing before the call are
+        /// left alone, and so is the stream whose start threw.
+        /// </summary>
+        public void StartAcquisition(ulong numToAcquire, eAcqStartFlags acqStartFlags, [MarshalAs(UnmanagedType.U1)] bool rollbackOnFailure)
+        {
+            // Only tracked when a rollback may be needed, so the default path makes no extra calls.
+            List<CStDataStream> started = rollbackOnFailure ? new List<CStDataStream>() : null;
+            uint i = 0;
+            try
+            {
+                for (; i < (uint)m_List.Count; ++i)
+                {
+                    CStDataStream stream = this[i];
+                    bool wasGrabbing = rollbackOnFailure && stream.IsGrabbing;
+                    stream.StartAcquisition(numToAcquire, acqStartFlags);
+                    if (rollbackOnFailure && !wasGrabbing)
+                    {
+                        started.Add(stream);
+                    }
+                }
+            }
+            catch
+            {
+                if (started != null)
+                {
+                    for (int j = started.Count - 1; 0 <= j; --j)
+                    {
+                        try
+                        {
+                            started[j].StopAcquisition(eAcqStopFlags.DEFAULT);
+                        }
+                        catch
+                        {
+                            // Ignored so that the exception from the failed start reaches the caller.
+                        }
+                    }
+                }
+                throw;
+            }
+        }
+        public void StartAcquisition(ulong numToAcquire)
+        {
+            StartAcquisition(numToAcquire, eAcqStartFlags.DEFAULT);
+        }
+        public void StartAcquisition()
+        {
+            StartAcquisition(System.UInt64.MaxValue, eAcqStartFlags.DEFAULT);
+        }
+        /// <summary>
+        /// Stops each stream in list order. An exception from one stream leaves the remaining
+        /// streams running. Pass continueOnError to ask every stream to stop.
+        /// </summary>
+        public void StopAcquisition(eAcqStopFlags acqStopFlags)
+        {
+            StopAcquisition(acqStopFlags, false);
+        }
+        /// <summary>
+        /// Stops each stream in list order. When continueOnError is false, an exception from one
+        /// stream leaves the remaining streams running. When it is true, every stream is asked to
+        /// stop first; afterwards a single failure is rethrown with its original stack trace, and
+        /// several failures are thrown together as an AggregateException in list order.
+        /// </summary>
+        public void StopAcquisition(eAcqStopFlags acqStopFlags, [MarshalAs(UnmanagedType.U1)] bool continueOnError)
+        {
+            List<Exception> errors = null;
             uint i = 0;
             for (; i < (uint)m_List.Count; ++i)
             {
-                this[i].StartAcquisition(numToAcquire, acqStartFlags);
-            }
-        }
-        public void StartAcquisition(ulong numToAcquire)
-        {
-            StartAcquisition(numToAcquire, eAcqStartFlags.DEFAULT);
-        }
-        public void StartAcquisition()
-        {
-            StartAcquisition(System.UInt64.MaxValue, eAcqStartFlags.DEFAULT);
-        }
-        /// <summary>
-        /// Stops each stream in list order. An exception from one stream leaves the remaining
-        /// streams running.
-        /// </summary>
-        public void StopAcquisition(eAcqStopFlags acqStopFlags)
-        {
-            uint i = 0;
-            for (; i < (uint)m_List.Count; ++i)
-            {
-                this[i].StopAcquisition(acqStopFlags);
-            }
+                if (!continueOnError)
+                {
+                    this[i].StopAcquisition(acqStopFlags);
+                    continue;
+                }
+                try
+                {
+                    this[i].StopAcquisition(acqStopFlags);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+            if (errors == null)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
+        }
+        public void StopAcquisition([MarshalAs(UnmanagedType.U1)] bool continueOnError)
+        {
+            StopAcquisition(eAcqStopFlags.DEFAULT, continueOnError);
         }
         public void StopAcquisition()
         {
